Loading the device UI a second time in the same session, for example to switch from the About page to the device page, does not clean up after the first load. The earlier view is never disposed, and a fresh device is built over the old one without disposing it. Every menu switch therefore leaks a view and a device and repeats the full device build for the DTM that is already loaded. A further load should release the previous view, and should reuse the existing device when the same DTM is requested again. A device that failed to initialize must not be reused.

Today the load worker in BeginLoadDeviceUI does all of its work inside one synchronous Dispatcher.Invoke. It calls InitializeDevice(dtmInfo) and then assigns a new AboutView or DeviceUIView to _View, depending on whether menu is "About". Nothing there looks at what the fields already hold. InitializeDevice assigns _Device straight from DeviceFactory.CreateDevice. Only Dispose and BeginUnloadDeviceUI ever call Dispose on these objects, so any load that follows another load overwrites them and leaves the old instances undisposed.

Here is the concrete case. The ActiveX control calls BeginLoadDeviceUI with its own _DtmInfo and a menu string. Suppose it first loads with "About" and later loads with another menu for the same DTM. After the first call, _View is an AboutView and _Device is a device built by the factory and initialized. The second call builds a second device through the factory, runs its Initialize, and creates a DeviceUIView over it. The first device and the AboutView are simply dropped. Both are disposable and may hold resources, and the old view still points at a device that no one will dispose. The second device build is also wasted work, because nothing about the DTM has changed.

I want two behaviours. First, every load releases whatever view is left from before, and it does this on the dispatcher thread that built the view, because the worker already does its work there through Dispatcher.Invoke. Second, the device is built again only when the requested DTM differs from the one the current device was built for. If it differs, the old device is disposed before the new one replaces it.

To decide whether the DTM is the same, I cannot rely on comparing the stored _DtmInfo with the incoming one by reference. The control probably passes the same DtmInfo object on every call and may change it in between. A reference check, or even field comparisons against the stored object, would then always report a match. So I take a snapshot at the moment the device is successfully initialized. It is a string key built from Path, Name and LanguageID, which are the three values InitializeDevice actually feeds into the factory and the package information. String interpolation handles whatever types those members have, and a null member becomes an empty segment. The key lives in a new private field, and a null key means there is no reusable device.

The key is set only when _Device.Initialize() returns true. A device that fails its own Initialize stays assigned, as the existing comment says, so that ShowMessageBox and later notifications still reach it. It is not offered for reuse, though, so the next load of the same DTM tries a clean build instead of running on a broken device. InitializeDevice clears the key at its start, so a factory that returns null also leaves the key null.

The order inside the worker matters. The view is released first, then the device may be replaced, and then the new view is built. Done that way round, the old view is never left holding a device that has just been disposed underneath it. I move the choice between AboutView and DeviceUIView into a small CreateView helper so the worker stays readable. The "About" comparison stays exactly as it is, so menu selection does not change. I also add a ReleaseView helper, and Dispose uses it too, so the disposal code lives in one place. Dispose still handles the view before the device and still nulls the fields, which keeps its summary accurate.

BeginUnloadDeviceUI disposes and nulls _Device but keeps the view until Dispose. It now also clears the key. Because the reuse check requires a non-null _Device as well as a matching key, a load after an unload would rebuild the device even without that step. Clearing the key simply keeps the state honest. Its comment currently says the view stays until Dispose. That is no longer the whole story, so the comment will say the view stays until the next load or Dispose. The file header gains a sentence describing the reuse behaviour.

I considered a simpler option: always dispose both objects at the start of a load and rebuild everything. That would fix the leak, but every menu switch would still pay for the factory call and Initialize, and any state that language changes loaded into the device's ResourceProvider would be lost. Reusing the device keeps that state. LanguageChanged calls LoadLanguageCulture on the device, and a rebuild would reset it to the LanguageID from the DtmInfo. If the caller does pass a different LanguageID, the key differs and the device is rebuilt for that language, which is what such a request should mean.

There are some edge cases to settle. If dtmInfo is null, the key builder returns null, the reuse check fails, and InitializeDevice runs as before and fails in the same way it does today when it reads _DtmInfo.Path. A view whose Initialize returns false stays in _View as it does now, and the next load disposes it. OnlineStateChanged and OnUploadFinished are unaffected, because they still notify whichever objects are present. The Begin/End pairing and the worker passed as async state do not change, so EndLoadDeviceUI and EndUnloadDeviceUI behave the same. loadViewCallback still receives the new view or null, and the message box text stays the same.

Re-entrancy is not an issue within a load. The release, the optional device rebuild and the view creation all happen inside the same Dispatcher.Invoke, so they run serially on the thread that owns the UI objects. Unload still disposes the device on a pool thread, exactly as it does now, and I am not changing that.

A test should load twice with the same DtmInfo values and different menus. It should assert that the factory is used only once, that the first view is disposed, and that the second view receives the same device. A load with a different Path, or with a different LanguageID, should dispose the first device and build a new one. When Initialize reports failure, the next load of the same DTM should build again. A load after an unload should build a fresh device, and Dispose after any of these should dispose each remaining object exactly once.

To make the values concrete, take Path "C:\dtm", Name "SD1" and LanguageID 1033. The first load produces the key "C:\dtm|SD1|1033". A second load with the same values finds a live device under an equal key and skips InitializeDevice. A load with LanguageID 1031 produces "C:\dtm|SD1|1031", and that device is disposed and rebuilt.

@@ -3,8 +3,9 @@
  * thread that created the model. Load and unload follow the Begin/End asynchronous pattern. Each
  * Begin runs a delegate on a pool thread and passes that delegate as the async state, and End
  * recovers it from there to call EndInvoke. Between load and unload, online-state, language and
- * upload notifications are forwarded to whichever of the view and device exist. InitializeLogger
- * must be called before anything that logs.
+ * upload notifications are forwarded to whichever of the view and device exist. A further load
+ * releases the previous view, and reuses the device when the same DTM is requested again.
+ * InitializeLogger must be called before anything that logs.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
 
         private IDeviceUIView _View;
 
+        /// <summary>
+        /// Identifies the DTM the current device was successfully initialized for; null when there
+        /// is no device that a further load may reuse.
+        /// </summary>
+        private string _DeviceKey;
+
         public OperationMode OperationMode { get; set; }
 
         /// <summary>
@@ -151,19 +158,19 @@
          
                 _ProgressBar.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
                 {
-                    // Intialize the Device object for the requestd invokeId
-                    InitializeDevice(dtmInfo);
-
-                    // The menu text "About" selects the about view; any other menu goes to the
-                    // general device view.
-                    if (menu == "About")
+                    // A view left from a previous load is released before the next one is built,
+                    // so switching menus does not keep the old view alive.
+                    ReleaseView();
+
+                    // The device is built again only when a different DTM is requested; loading
+                    // another menu of the same DTM reuses the device that is already initialized.
+                    if (!IsSameDtm(dtmInfo))
                     {
-                        _View = new AboutView(_Device, _Log);
+                        // Intialize the Device object for the requestd invokeId
+                        InitializeDevice(dtmInfo);
                     }
-                    else
-                    {
-                        _View = new DeviceSD1.Controls.DeviceUIView(_Device, _Log);
-                    }
+
+                    _View = CreateView(menu);
 
                     result = _View.Initialize(menu);
 
@@ -202,8 +209,8 @@
 
         public IAsyncResult BeginUnloadDeviceUI(Guid invokeId, AsyncCallback callBack, object asyncState)
         {
-            // Only the device is released here, and the view stays until Dispose; the worker
-            // always reports true.
+            // Only the device is released here, and the view stays until the next load or
+            // Dispose; the worker always reports true.
             Func<bool> worker = new Func<bool>(() =>
             {
                 if (_Device != null)
@@ -212,6 +219,8 @@
                     _Device = null;
                 }
 
+                _DeviceKey = null;
+
                 return true;
             });
 
@@ -233,8 +242,65 @@
             return new AssemblyPackageInformation("DeviceSD1.Package", "1.0.4.0", "a0dc82c0906bc0ae", _DtmInfo.Path);
         }
 
+        /// <summary>
+        /// Snapshot of the values the device is built from, so a later change to the same DtmInfo
+        /// object is still noticed.
+        /// </summary>
+        private static string BuildDeviceKey(DtmInfo dtmInfo)
+        {
+            if (dtmInfo == null)
+            {
+                return null;
+            }
+
+            return $"{dtmInfo.Path}|{dtmInfo.Name}|{dtmInfo.LanguageID}";
+        }
+
+        /// <summary>
+        /// True when a live device was successfully initialized for the same DTM as dtmInfo.
+        /// </summary>
+        private bool IsSameDtm(DtmInfo dtmInfo)
+        {
+            if (_Device == null || _DeviceKey == null)
+            {
+                return false;
+            }
+
+            return _DeviceKey == BuildDeviceKey(dtmInfo);
+        }
+
+        private IDeviceUIView CreateView(string menu)
+        {
+            // The menu text "About" selects the about view; any other menu goes to the general
+            // device view.
+            if (menu == "About")
+            {
+                return new AboutView(_Device, _Log);
+            }
+
+            return new DeviceSD1.Controls.DeviceUIView(_Device, _Log);
+        }
+
+        private void ReleaseView()
+        {
+            if (_View != null)
+            {
+                _View.Dispose();
+                _View = null;
+            }
+        }
+
         private bool InitializeDevice(DtmInfo dtmInfo)
         {
+            // A device from an earlier load of a different DTM is released before the new one
+            // replaces it.
+            if (_Device != null)
+            {
+                _Device.Dispose();
+                _Device = null;
+            }
+
+            _DeviceKey = null;
             _DtmInfo = dtmInfo;
 
             AssemblyPackageInformation assemblyPackageInfo = GetPackageAssemblyInfo();
@@ -248,13 +314,17 @@
                 return false;
             }
 
-            // A device that fails its own Initialize stays assigned; the failure is logged and
-            // returned.
+            // A device that fails its own Initialize stays assigned but is not offered for reuse;
+            // the failure is logged and returned.
             bool result = _Device.Initialize();
 
             if (!result)
             {
                 _Log.Error("UIDeviceModel :: IntializeDevice: Build Device Failed.");
+            }
+            else
+            {
+                _DeviceKey = BuildDeviceKey(dtmInfo);
             }
 
             return result;
@@ -273,11 +343,7 @@
         {
             if (isDisposable)
             {
-                if (_View != null)
-                {
-                    _View.Dispose();
-                    _View = null;
-                }
+                ReleaseView();
 
                 if (_Device != null)
                 {
@@ -285,6 +351,7 @@
                     _Device = null;
                 }
 
+                _DeviceKey = null;
                 _DtmInfo = null;
                 _Log = null;
 
